The search filter's starting values sit apart from the fields they belong to, and the class reads and writes its own private state through its public getters and setters. Both constructors and the byte writer are longer than they need to be, and the rule for null text is written out three times. Please simplify this so each default and the null rule live in one place. Nothing may change for callers: the accessors, the starting state, what a copy carries over (star bounds and sort weights still excluded) and the exact bytes written all stay the same.

The class keeps its criteria in private fields, but hardly any of its own code touches them directly. The default constructor is a run of thirteen setter calls with constants, the copy constructor is fifteen setter calls each wrapping a getter call on other, and ToBytes asks the object's own getters for every value it writes. None of that indirection does any work inside a sealed class that owns the fields.

The cost shows when I try to answer a simple question, such as what a new filter's rank bound is. The declaration of _minRank says nothing, so a reader takes it for 0 until they find SetMinRank(-1) in the constructor. The same goes for _showLocked, which looks false and is really true. Meanwhile calls such as SetMinCost(0) and SetOwnedOnly(false) only restate what the runtime already gives, so the values that matter are mixed in with ones that do not.

The starting values therefore move onto the declarations. Eight fields need one: both level bounds at 1u, both rank bounds at -1, the sort mode, the search text, the search field and the show-locked flag. The cost bounds and the three flags that start false need none, because 0 and false are already their defaults. I keep the two enum values explicit, since I do not want to rely on MOST_BOUGHT or ALL being the zero member of its type.

The parameterless constructor has to stay even though its body becomes empty. C# supplies a default constructor only when a class declares no other instance constructor, and the copy constructor is one. Dropping it would break any code that creates a plain filter. Its summary stays as well, reworded so that it points to the initialisers.

There is one trap in field initialisers: they run for every constructor that does not chain to another, so they run before the copy constructor's body too. That is harmless only if the body overwrites every field that has an initialiser. It does: level, sort mode, rank, search text, search field and show-locked are all assigned from other. I put a short comment above the fields to say so, because somebody who later adds an initialised field needs to know that a copy depends on it.

The copy constructor also has a quirk that I want to preserve and not hide. It never takes over the star bounds, so a copy has 0 and 0 there whatever the source holds, and the sort weights are not taken either. Both look like possible oversights, but correcting them would change what a caller gets from a copy, and this work is meant to leave results alone. Neither the star fields nor the sort weights get an initialiser, so both keep their defaults as before. The summary now states the omission, so the next reader does not have to compare the two lists to find it.

Reading other's private fields from inside the class is ordinary C#, since access is per type and not per instance. The precondition on other holds in the same way: a null argument still fails with a NullReferenceException at the first member access, which is now a field read and not a getter call. Strings are still shared by reference.

Bypassing the accessors is safe only if they do nothing but store and return. GetMinLevel is a bare return of _minLevel, and the others are probably of the same shape, but I check each one before relying on it. Because the class is sealed, no subclass can override or extend an accessor, so a direct field access cannot skip somebody else's logic.

In ToBytes the order of the writes is the format, so I keep the sequence exactly and only change where each value comes from. The overload that BinaryWriter.Write picks depends on the static type of the argument, so that needs a look as well. The level fields are uint, the cost and rank fields int and the flags bool, and the two enum values keep their explicit int casts. Each value therefore goes through the same overload and takes the same number of bytes.

The null rule is the one piece of real logic in that method, and it stands there three times, for the search text and for each tag, with a comment at the first that has to speak for the other two. A small private static helper, WriteText, takes the writer and the value and holds both the fallback and its explanation. I considered normalising null to empty when the value is stored instead, but then GetSearchText and the tag getters would return an empty string where they return null today, and a caller could notice that.

Another route would be to turn the pairs into auto-properties or public fields, which would remove more text. Callers rule it out: RobotShopPresenter uses GetMinRank, SetMaxStars, SetSearchField and many others by name, and DataBlobRequest builds its own filter through the copy constructor. Grouping each minimum and maximum into a range type is also tempting, but it adds a type while every accessor still has to exist, so it would not make this class shorter.

Take a fresh filter as the first example. Under the present lines the setters leave the level at 1 and 1, cost at 0 and 0, rank at -1 and -1, the text empty and show-locked true; the initialisers and runtime defaults now give the same values. ToBytes writes 16 bytes of level and cost, one flag byte, four for the sort mode, eight for rank, one length byte for the empty text, four for the search field, two flag bytes, one byte for each null tag and a final 1 for show-locked. That makes 39 bytes before and after. The presenter compares the rank bounds and cost bounds with -1, so the difference between -1 and 0 in those defaults really matters.

As a second example, take a source with levels 5 to 150, stars 2 to 4, a null search text and show-locked false. Today's copy has levels 5 and 150, stars 0 and 0, null text and show-locked false. With the new lines the copy starts at level 1, empty text and show-locked true for a moment, and then the body replaces these with 5, 150, null and false, while the stars stay at 0. The null text is written as a single zero length byte in both cases.

A test should pin down three things: every getter on a fresh filter, every getter on a copy whose source differs from the defaults in each field, including the star bounds that stay behind, and the full byte array for one fresh and one fully populated filter. The copy case should set show-locked to false and the text to null, since those are where a forgotten assignment would now leak an initial value. The header comment also needs correcting, because it credits the constructor with the starting state and says that copying goes through the getters.

@@ -1,28 +1,30 @@
 /*
  * Mutable set of item search criteria (level, cost, rank and star ranges, text search, ownership
  * and favourite flags, sort mode, tags and sort weights) exposed through paired getters and
- * setters. The default constructor sets a fixed starting state, the copy constructor rebuilds one
- * filter from another through the getters, and ToBytes writes a fixed-order selection of the
- * fields into a binary buffer. Nothing here checks that a minimum stays at or below its maximum.
+ * setters. The field initialisers hold the fixed starting state, the copy constructor takes most
+ * fields from another filter, and ToBytes writes a fixed-order selection of the fields into a
+ * binary buffer. Nothing here checks that a minimum stays at or below its maximum.
  */
 using System.Collections.Generic;
 using System.IO;
 
 sealed class ItemSearchFilter
 {
-    uint _minLevel;
-    uint _maxLevel;
+    // The initial values are the starting state of a new filter. They are also set before the copy
+    // constructor runs, so it has to overwrite every field that has one.
+    uint _minLevel = 1u;
+    uint _maxLevel = 1u;
     bool _ownedOnly;
-    ItemSortMode _sortMode;
-    int _minRank;
-    int _maxRank;
+    ItemSortMode _sortMode = ItemSortMode.MOST_BOUGHT;
+    int _minRank = -1;
+    int _maxRank = -1;
     int _minStars;
     int _maxStars;
-    string _searchText;
-    TextSearchField _searchField;
+    string _searchText = string.Empty;
+    TextSearchField _searchField = TextSearchField.ALL;
     bool _excludeOwned;
     bool _favoritesOnly;
-    bool _showLocked;
+    bool _showLocked = true;
     int _minCost;
     int _maxCost;
     string _sourceTag;
@@ -34,47 +36,35 @@
 
     /// <summary>
     /// Starts with level range 1..1, cost range 0..0, both rank bounds at -1, empty search text
-    /// over all fields, and locked items shown; stars stay 0 and both tags stay null because
-    /// nothing sets them here.
+    /// over all fields, and locked items shown, as the field initialisers say; stars stay 0, the
+    /// other flags stay false and both tags stay null because they have no initialiser.
     /// </summary>
     public ItemSearchFilter()
     {
-        SetMinLevel(1u);
-        SetMaxLevel(1u);
-        SetMinCost(0);
-        SetMaxCost(0);
-        SetOwnedOnly(false);
-        SetSortMode(ItemSortMode.MOST_BOUGHT);
-        SetMinRank(-1);
-        SetMaxRank(-1);
-        SetSearchText(string.Empty);
-        SetSearchField(TextSearchField.ALL);
-        SetExcludeOwned(false);
-        SetFavoritesOnly(false);
-        SetShowLocked(true);
     }
 
     /// <summary>
     /// other must not be null. Strings are shared by reference, and since .NET strings are
-    /// immutable a later Set on either filter leaves the other unchanged.
+    /// immutable a later Set on either filter leaves the other unchanged. The star bounds and the
+    /// sort weights are not copied; they keep their defaults of 0 and null.
     /// </summary>
     public ItemSearchFilter(ItemSearchFilter other)
     {
-        SetMinLevel(other.GetMinLevel());
-        SetMaxLevel(other.GetMaxLevel());
-        SetMinCost(other.GetMinCost());
-        SetMaxCost(other.GetMaxCost());
-        SetOwnedOnly(other.GetOwnedOnly());
-        SetSortMode(other.GetSortMode());
-        SetMinRank(other.GetMinRank());
-        SetMaxRank(other.GetMaxRank());
-        SetSearchText(other.GetSearchText());
-        SetSearchField(other.GetSearchField());
-        SetExcludeOwned(other.GetExcludeOwned());
-        SetFavoritesOnly(other.GetFavoritesOnly());
-        SetSourceTag(other.GetSourceTag());
-        SetTargetTag(other.GetTargetTag());
-        SetShowLocked(other.GetShowLocked());
+        _minLevel = other._minLevel;
+        _maxLevel = other._maxLevel;
+        _minCost = other._minCost;
+        _maxCost = other._maxCost;
+        _ownedOnly = other._ownedOnly;
+        _sortMode = other._sortMode;
+        _minRank = other._minRank;
+        _maxRank = other._maxRank;
+        _searchText = other._searchText;
+        _searchField = other._searchField;
+        _excludeOwned = other._excludeOwned;
+        _favoritesOnly = other._favoritesOnly;
+        _sourceTag = other._sourceTag;
+        _targetTag = other._targetTag;
+        _showLocked = other._showLocked;
     }
 
     public uint GetMinLevel() { return _minLevel; }
@@ -143,26 +133,32 @@
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
-            writer.Write(GetMinLevel());
-            writer.Write(GetMaxLevel());
-            writer.Write(GetMinCost());
-            writer.Write(GetMaxCost());
-            writer.Write(GetOwnedOnly());
-            writer.Write((int)GetSortMode());
-            writer.Write(GetMinRank());
-            writer.Write(GetMaxRank());
-            // Null text is written as an empty string, so a reader cannot tell null from empty;
-            // both tags below follow the same rule.
-            writer.Write(GetSearchText() ?? string.Empty);
-            writer.Write((int)GetSearchField());
-            writer.Write(GetExcludeOwned());
-            writer.Write(GetFavoritesOnly());
-            writer.Write(GetSourceTag() ?? string.Empty);
-            writer.Write(GetTargetTag() ?? string.Empty);
-            writer.Write(GetShowLocked());
+            writer.Write(_minLevel);
+            writer.Write(_maxLevel);
+            writer.Write(_minCost);
+            writer.Write(_maxCost);
+            writer.Write(_ownedOnly);
+            writer.Write((int)_sortMode);
+            writer.Write(_minRank);
+            writer.Write(_maxRank);
+            WriteText(writer, _searchText);
+            writer.Write((int)_searchField);
+            writer.Write(_excludeOwned);
+            writer.Write(_favoritesOnly);
+            WriteText(writer, _sourceTag);
+            WriteText(writer, _targetTag);
+            writer.Write(_showLocked);
             // The array is taken inside the using blocks, before the writer and stream are
             // disposed.
             return stream.ToArray();
         }
     }
+
+    /// <summary>
+    /// Null text is written as an empty string, so a reader cannot tell null from empty.
+    /// </summary>
+    static void WriteText(BinaryWriter writer, string value)
+    {
+        writer.Write(value ?? string.Empty);
+    }
 }
